The three tests that play a level through, the two in KeyAndOpenDoor_CompleteTheLevel and the one in Portal_CompletesTheLevelAtOnce, each repeat the same pair of timed jump presses. The timing should live in one named place so that a retune of the levels means a single change.

Jump(seconds) presses "Jump" and then runs the engine for the given time. The tests that take a player through to a level's goal all press it the same way: Jump(0.5f) and then Jump(1.6f). That happens once for Level02 in the portal test, and twice in the door test, once for Level03 and again after the save is raised to 9. These are magic numbers. Nothing at the call sites says that 0.5 and 1.6 are one timing, the one that gets the player past the level, and not numbers that happen to match. If a level layout or the player speed changes, someone has to find and fix all three copies, and a missed one fails far from its cause, inside a later RunUntil that runs out of frames.

I want one small static helper beside Jump that makes the two presses, with a summary comment saying what the timing is for. Each pair then becomes a single call. I keep Jump itself as it is, because other tests use it on its own with other durations: Jump(0.1f), Jump(0.04f), Jump(3f), Jump(0.02f). I don't make the helper take the durations as parameters. The point is that the timing is shared, and a parameterised version would just move the magic numbers back to the callers.

Behaviour stays exactly the same. Under the present lines the door test presses at frame 0, runs 0.5 s (25 frames at 0.02 s a frame), presses again and runs 1.6 s (80 frames). Through the helper it does the same calls in the same order, so the later checks still see the same states. Those checks are the door closed at x > 10 with the save at 5, the save of 6, the scene going from 5 to 6 after 0.48 s plus 0.04 s, and then scene 7 with the save still 9. In the portal test the save of 5 still arrives while scene 4 is active, and one more frame loads scene 5.

No check is dropped or loosened, and no name that other code might use changes. The helper is private to the test class, like Jump and RunUntil.

@@ -30,6 +30,16 @@
     {
         Input.Press("Jump");
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Two Jump presses, the second 0.5 s after the first, timed to carry the player through
+    /// Level02, Level03 and Level04 to the goal.
+    /// </summary>
+    static void JumpThroughTheLevel()
+    {
+        Jump(0.5f);
+        Jump(1.6f);
     }
 
     static void RunUntil(System.Func<bool> done)
@@ -130,8 +140,7 @@
     {
         Continue(5);
         var door = Object.FindObjectOfType<Door>();
-        Jump(0.5f);
-        Jump(1.6f);
+        JumpThroughTheLevel();
         RunUntil(() => Player.transform.position.x > 10f);
         Assert.Equal((false, 5), (door.isOpen, Saved));
         RunUntil(() => door.isOpen);
@@ -147,8 +156,7 @@
         Assert.Equal(6, Scene);
 
         PlayerPrefs.SetInt("CurrentLevel", 9); // a later save stays
-        Jump(0.5f);
-        Jump(1.6f);
+        JumpThroughTheLevel();
         // Finishing Level04 leads to index 7 without lowering the save of 9.
         RunUntil(() => Scene == 7);
         Assert.Equal(9, Saved);
@@ -158,8 +166,7 @@
     public void Portal_CompletesTheLevelAtOnce()
     {
         Continue(4);
-        Jump(0.5f);
-        Jump(1.6f);
+        JumpThroughTheLevel();
         // The save of 5 happens while Level02, index 4, is still active. The next frame loads
         // Level03.
         RunUntil(() => Saved == 5);
